The level builder has a routine that scatters decorative cubes behind the grid, but nothing in the build ever runs it, and its cube count is fixed at 50. Designers want to switch these background solids on per builder asset and set how many appear, without touching code.

Build runs a fixed sequence: it binds prefabs, loads the world, creates game objects, initialises the background, then starts the fall coroutine. CreateBackgroundSolids sits in the class fully written. It instantiates `prefabs.backgroundCube` with random position, scale and rotation. Build does not call it, so no level gets those cubes today. Inside it, the loop bound is the literal 50, so even a caller that ran it could not change the density.

I want the feature to be opt-in and serialized on the ScriptableObject. The colour settings already work this way, and designers tune them in the inspector. I am adding two public fields. `createBackgroundSolids` defaults to false. `backgroundSolidCount` defaults to 50 and is clamped in the inspector with a Range attribute. Build calls CreateBackgroundSolids only when the flag is set, right after InitBackground, so the grid and its game objects already exist.

I considered always calling the method. That would change every existing level and every builder created with CreateInstance, which today gets no cubes. A false default keeps current behaviour for existing assets and for code-built instances. Those instances only set `prefabs` and would still get no cubes. Unity fills newly added serialized fields with their field initialisers on existing assets, so old assets load as disabled with a count of 50.

Edge cases:
- A count of 0 makes the loop do nothing, which is harmless.
- When the flag is on, `prefabs.backgroundCube` must be assigned in SharedPrefabs. That is probably already the case, since the method references it, but it still has to be checked in the project's prefab asset.

Examples: with default settings, Build produces the same objects as now, with no cubes. With the flag on and the count at 20, Build instantiates 20 cubes parented under the level transform, placed within the level's width and height in grid spacings.

A test should pin down three things: the default builds no extra children, the enabled flag yields exactly `backgroundSolidCount` extra instances, and a count of 0 yields none.

@@ -99,8 +99,14 @@
 	};
 
 
+	[Header("Background")]
+	[Tooltip("Scatters random cubes behind the level grid.")]
+	public bool createBackgroundSolids = false;
+	[Range(0, 500)] public int backgroundSolidCount = 50;
+
 	/// <summary>
-	/// Order matters: prefabs are bound and the grid is filled before game objects are created. The
+	/// Order matters: prefabs are bound and the grid is filled before game objects are created.
+	/// Background solids are optional and added after the background is initialised. The
 	/// initial fall is deferred to a coroutine.
 	/// </summary>
 	public void Build(LevelController level) {
@@ -109,6 +115,7 @@
 		LoadWorld(level);
 		CreateGameObjects(level);
 		InitBackground(level);
+		if (createBackgroundSolids) CreateBackgroundSolids(level);
 		level.StartCoroutine(FallMovables(level));
 		level.player.AfterLevelBuild();
 	}
@@ -382,7 +389,7 @@
 	}
 
 	private void CreateBackgroundSolids(LevelController level) {
-		for (int i = 0; i < 50; i++) {
+		for (int i = 0; i < backgroundSolidCount; i++) {
 			var stone = Object.Instantiate(prefabs.backgroundCube, level.transform);
 			// The integer Random.Range excludes its maximum, so depth spans 1 to 4 grid spacings.
 			float zScale = Random.Range(1, 5) * level.gridSpacing;
